The Big5→GB and GB→Big5 file conversions are written out twice in full. The stream overloads repeat the same read-convert-write steps, and the file-name overloads repeat the same steps around them: create the folders, open both files, convert, close both, rethrow. The only difference is which code table they use. Any later fix to how files are read, opened or closed has to be made twice and kept in step by hand. There should be one file-conversion path used by both directions, with every public overload keeping its current behaviour and error handling.

The class has two public directions, Big52GB and GB2Big5, each in three forms: string text, a pair of FileStreams, and a pair of file names. The text forms are already one-liners that pass the right table, Big5 or GB, to the private Convert(string, byte[]). The file forms are not. Big52GB(FileStream, FileStream) and GB2Big5(FileStream, FileStream) each allocate a buffer of source.Length bytes, call source.Read once, run Convert(outbuff, length, table) and write the first length bytes to the target. They match line for line except for the table name.

The file-name overloads are the same story at a larger size. Each declares an exception holder, calls CheckDirectory(target), opens the source with File.OpenRead and the target with File.Create, runs its stream overload inside a try, stores any exception, closes the source and then the target, and rethrows with throw exception. Only the local variable names, the table and the stream overload called differ. The comments explaining why the streams are closed before the rethrow, and why the folder chain must exist first, sit only in the Big5 copy, so the GB copy already reads as the less documented twin.

The cause is plain: the table is the only real parameter, but nothing takes it as one. I want two private helpers that take the table as a byte[] argument, matching how Convert already takes librarybuffer. One helper does the stream step and one does the file-name step. The four public file overloads then become single calls that pass Big5 or GB.

I see two other ways to do this and prefer neither. The GB file-name overload could call the Big5 one with a flag, but a bool parameter on a public method changes the surface, and the direction is already carried by the table array. Or the helper for file names could call back into the public stream overloads through a delegate, but that adds indirection for no gain when a table argument does the whole job. A private ConvertFile that calls a private ConvertStream, both taking librarybuffer, is the smallest shape. It also reads the same way as the existing Convert pair.

The helpers have to keep every visible behaviour. The order in ConvertFile stays CheckDirectory, then File.OpenRead, then File.Create, so a missing source still throws from OpenRead before any target file is created. The close order stays source first, then target. The rethrow stays throw exception on the stored object, so callers get the same exception type and message. In practice that is usually the "发生错误：可能是转换的字符中包含非法字符！" exception that Convert throws. ConvertStream keeps the single Read call and converts and writes only the length bytes actually returned. I move the two explanatory comments into the helpers with their wording unchanged, because the statements in them stay true there.

Some behaviour stays as it is on purpose. If File.Create throws, the already-opened source stream is not closed, because the try only wraps the conversion. That is true of both copies today, and fixing it is a separate change. This refactor should not quietly change what happens when the target path is unwritable. Likewise, Convert can step one byte past length when a lead byte sits at the end of a short read. That belongs to Convert and is untouched here.

Take a three-byte source file holding 0x41 0x42 0x43, converted with Big52GB to a target under a new out folder. Today CheckDirectory creates the folder chain, the stream overload reads 3 bytes, and Convert leaves all three alone because none is 0x81 or above. The target gets 0x41 0x42 0x43 and both streams are closed. After the change, Big52GB(string, string) calls ConvertFile with Big5. It makes the same CheckDirectory call, the same two opens, and calls ConvertStream with the same 3-byte buffer and the same table. The target again gets exactly 0x41 0x42 0x43.

Now take a file whose last byte is 0xA4 with nothing after it. Today Convert reads converting[++i] past the end of the buffer, catches the IndexOutOfRangeException and throws its own Exception. The file-name overload catches that, closes both streams and rethrows it. After the change the same thing happens inside ConvertFile. The caller still sees the same Exception with the same message, and the target file is still created and closed. It holds whatever Write produced, which here is nothing, because the throw happens before Write.

The public signatures stay: Big52GB(FileStream, FileStream), Big52GB(string, string), GB2Big5(FileStream, FileStream) and GB2Big5(string, string) keep their names, parameters, XML docs and static-ness. The caller that converts dir + "\\big5.txt" to dir + "\\out\\gb.txt" and back still compiles against the same overloads. It gets the out folder created and the same bytes written as before. The public stream overloads now call ConvertStream directly rather than being called by the file-name forms. That call chain is internal and no caller can observe it.

The new helpers need nothing outside what the file already uses: FileStream, File, Exception and the existing private Convert and CheckDirectory. They go just before the "实施编码转换" Convert method, so the private conversion machinery sits together. I give them XML summaries in the file's own Chinese style and param tags that mirror the public ones, with librarybuffer described as "所使用的码表" as Convert already does. The tab indentation follows the file. The two mixed-in lines that used spaces before OpenRead and CheckDirectory disappear along with the copies they lived in.

A test should pin the behaviour that was duplicated, so that both directions are checked against the same rules. A round trip through Big52GB and GB2Big5 by file name should leave ASCII bytes unchanged. It should create a missing target folder. A source file that ends in a lone lead byte should raise the conversion exception from either direction while leaving both files closed, so that a second open of the target succeeds. Another useful case calls the FileStream overloads directly and checks that exactly source.Length bytes are written.

Once the change is in, the two directions can no longer drift apart. A later fix to reading in a loop, or to closing the source when File.Create fails, is made once in ConvertStream or ConvertFile and applies to Big5 and GB alike.

@@ -60,12 +60,7 @@
 		/// <param name="target">新文件数据流</param>
 		public static void Big52GB(FileStream source,FileStream target)
 		{
-			// The whole file is read into memory in one Read call. Only the bytes actually
-			// returned are converted.
-			byte[] outbuff = new byte[source.Length];
-			int length = source.Read(outbuff,0,outbuff.Length);
-			Convert(outbuff,length,Big5);
-			target.Write(outbuff,0,length);
+			ConvertStream(source,target,Big5);
 		}
 		/// <summary>
 		/// Big5文件转换到Gb2312文件
@@ -74,30 +69,7 @@
 		/// <param name="target">新文件名</param>
 		public static void Big52GB(string source,string target)
 		{
-			Exception exception = null;
-			// The target's folder chain must exist before File.Create.
-			CheckDirectory(target);
-            FileStream fsBig5 = File.OpenRead(source);
-			FileStream fsGB = File.Create(target);
-			
-			try
-			{
-				Big52GB(fsBig5,fsGB);
-			}
-			catch(Exception e)
-			{
-				exception = e;
-			}
-
-			// Both streams are closed before any conversion error is rethrown, so the files are
-			// released either way.
-			fsBig5.Close();
-			fsGB.Close();
-			
-			if(exception != null)
-			{
-				throw exception;
-			}
+			ConvertFile(source,target,Big5);
 		}
 
 		/// <summary>
@@ -129,6 +101,56 @@
 				{
 					Directory.CreateDirectory(last);
 				}
+			}
+		}
+
+		/// <summary>
+		/// 按码表转换文件数据流
+		/// </summary>
+		/// <param name="source">原文件数据流</param>
+		/// <param name="target">新文件数据流</param>
+		/// <param name="librarybuffer">所使用的码表</param>
+		private static void ConvertStream(FileStream source,FileStream target,byte[] librarybuffer)
+		{
+			// The whole file is read into memory in one Read call. Only the bytes actually
+			// returned are converted.
+			byte[] outbuff = new byte[source.Length];
+			int length = source.Read(outbuff,0,outbuff.Length);
+			Convert(outbuff,length,librarybuffer);
+			target.Write(outbuff,0,length);
+		}
+
+		/// <summary>
+		/// 按码表转换文件
+		/// </summary>
+		/// <param name="source">原文件名</param>
+		/// <param name="target">新文件名</param>
+		/// <param name="librarybuffer">所使用的码表</param>
+		private static void ConvertFile(string source,string target,byte[] librarybuffer)
+		{
+			Exception exception = null;
+			// The target's folder chain must exist before File.Create.
+			CheckDirectory(target);
+			FileStream sourceStream = File.OpenRead(source);
+			FileStream targetStream = File.Create(target);
+			
+			try
+			{
+				ConvertStream(sourceStream,targetStream,librarybuffer);
+			}
+			catch(Exception e)
+			{
+				exception = e;
+			}
+
+			// Both streams are closed before any conversion error is rethrown, so the files are
+			// released either way.
+			sourceStream.Close();
+			targetStream.Close();
+			
+			if(exception != null)
+			{
+				throw exception;
 			}
 		}
 
@@ -200,10 +222,7 @@
 		/// <param name="target">新文件数据流</param>
 		public static void GB2Big5(FileStream source,FileStream target)
 		{
-			byte[] outbuff = new byte[source.Length];
-			int length = source.Read(outbuff,0,outbuff.Length);
-			Convert(outbuff,length,GB);
-			target.Write(outbuff,0,length);
+			ConvertStream(source,target,GB);
 		}
 		/// <summary>
 		/// Gb2312文件转换到Big5文件
@@ -212,27 +231,7 @@
 		/// <param name="target">新文件名</param>
 		public static void GB2Big5(string source,string target)
 		{
-			Exception exception = null;
-            CheckDirectory(target);
-			FileStream fsGB2312 = File.OpenRead(source);
-			FileStream fsBIG5 = File.Create(target);
-			
-			try
-			{
-				GB2Big5(fsGB2312,fsBIG5);
-			}
-			catch(Exception e)
-			{
-				exception = e;
-			}
-
-			fsGB2312.Close();
-			fsBIG5.Close();
-			
-			if(exception != null)
-			{
-				throw exception;
-			}
+			ConvertFile(source,target,GB);
 		}
 
 
